When producing the answer keys fails partway, the caller gets an error code together with a key string that still holds keys, including one that may never have been registered as unacknowledged. A failed call should hand back no new keys: returnAndProtocollAnswerKeys should leave the string empty, and getAndProtocollAllKeys should leave it as it was passed in. Successful calls must return exactly what they do now.

getAndProtocollAllKeys works directly on the caller's ref string. For each ALGkey it first appends the key and its module to keys, and only then calls dw.addUnacknowledgedAnswerKey. If that call throws, the catch block logs and returns ALGCallOtherError, but the string has already grown. It then contains the key whose registration just failed, so the reply text and the unacknowledged answers disagree. The comment above the method admits that keys stays partly built, but a half-finished answer beside an error code is of little use and easy to send on by mistake.

returnAndProtocollAnswerKeys has the same weakness one step later. It clears keys, lets the helper fill it, and then writes UsedInstcodeType onto the request. If that write throws, the result is ALGCallOtherError while keys holds the whole list. So both methods need the same rule: the string is handed over as the last step, once nothing else in the method can fail. I give each a local string to work on and assign keys at the end of the try block. In the outer method the local starts from the just-cleared keys, so a helper failure and a failed field write both leave the caller with the empty string.

Take keys A/M1 and B/M2, with registration of B throwing. Today returnAndProtocollAnswerKeys returns ALGCallOtherError and keys is "A;M1;B;M2", although B was never registered. Afterwards the code is the same and keys is empty. If getAndProtocollAllKeys is called directly with "X;M0" already in the string, the same failure gives "X;M0;A;M1;B;M2" today and plain "X;M0" afterwards. When nothing throws, both give the same text as now, because the separator test and the order of concatenation do not change.

I considered merely swapping the two steps, registering a key before appending it. That would keep an unregistered key out of the string, but the caller would still get a partial list with an error code, and the failed UsedInstcodeType write would not be covered at all. What I cannot undo from here is registration: keys registered before the failure stay with dw. That is already so today, and the comments should keep saying it. UsedInstcodeType must also still be written when the helper returns an error code, so I do not add an early return.

Signatures and return codes stay the same. The one thing a caller can notice is the missing text after a failure, and whether any caller reads keys despite an error code still has to be checked. Tests should pin down a throw on the second registration, a throw while setting UsedInstcodeType, a direct call with a non-empty starting string, and the plain success case with two keys.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Clears keys first, then builds it from all keys. UsedInstcodeType is written onto the
-        /// request even when key building returned an error code, and is skipped only if an
-        /// exception is thrown.
+        /// Clears keys first, then sets it to the complete answer built from all keys. With any
+        /// error code keys stays empty. UsedInstcodeType is written onto the request even when key
+        /// building returned an error code, and is skipped only if an exception is thrown.
         /// </summary>
         public Int32 returnAndProtocollAnswerKeys(SJDBProperty dbp, DataWorker dw, Int32 usedInstcodeType, ref String keys)
         {
@@ -87,10 +87,14 @@
 
             Int32 ret = (int)errors.NoError;
             keys = "";
+            String answer = keys;
             try
             {
-                ret = getAndProtocollAllKeys(dbp, dw, ref keys);
+                ret = getAndProtocollAllKeys(dbp, dw, ref answer);
                 dw.req.getFieldByName("UsedInstcodeType").AsInteger = (Int32)usedInstcodeType;
+                // Handed over last, so that a failure above returns no keys. After an error code
+                // from getAndProtocollAllKeys answer is still empty.
+                keys = answer;
             }
             catch (Exception ex)
             {
@@ -103,24 +107,27 @@
 
         /// <summary>
         /// Appends to whatever keys already holds, as "key;moduleID" pairs joined by ";". For
-        /// example, keys A/M1 and B/M2 give "A;M1;B;M2". If an exception stops the loop, keys stays
-        /// partly built and the earlier keys stay registered with dw.
+        /// example, keys A/M1 and B/M2 give "A;M1;B;M2". If an exception stops the loop, keys is
+        /// left as it was passed in, but the earlier keys stay registered with dw.
         /// </summary>
         public Int32 getAndProtocollAllKeys(SJDBProperty dbp, DataWorker dw, ref String keys)
         {
             Int32 ret = (int)errors.NoError;
+            String answer = keys;
 
             try
             {
                 foreach (ALGkey myalgKey in this)
                 {
-                    if (!keys.Equals(""))
-                        keys = keys + ";";
-                    keys = keys + myalgKey.TheKey + ";" + myalgKey.ModuleID;
+                    if (!answer.Equals(""))
+                        answer = answer + ";";
+                    answer = answer + myalgKey.TheKey + ";" + myalgKey.ModuleID;
                     // Each key is registered with its KeyType as unacknowledged. A later
                     // acknowledge call is what marks it as received.
                     dw.addUnacknowledgedAnswerKey((String)myalgKey.TheKey, myalgKey.KeyType);
                 }
+                // Only a list whose keys are all registered goes back to the caller.
+                keys = answer;
             }
             catch (Exception ex)
             {
